The printed "All Appointments" report gives the start and end of each appointment but never says how long it lasts, and the summary at the top gives no idea of how much time is booked overall. Anyone using the printout to review workload has to work out every length by hand and add them up.

Show each appointment's length in hours and minutes next to its end time, and show the total for the whole report at the foot of the summary. The appointment table must stay as wide as it is today, so the message column may become narrower.

The report has two tables. The summary table holds the report date and the covered date range, and the appointment table has six headers: User, Start, End, Attachments, Subject and Message. Start and End are the only timing facts on a row, and nothing derives a length from them. The covered range does not help either, because a range of five days says nothing about whether those days hold two hours of appointments or forty. Both entry dates are already at hand when a row is built, so the gap is purely one of presentation.

I want a Duration column directly after End, and a "Total duration" row as the last row of the summary table. Placing the column after End lets a reader go from the two times straight to the result. Appending it after Message would separate it from the values it comes from, with the longest text in between. The cells of a row are positional, so the header array, the width string and the order in which cells are added all have to move together. The comment above the widths spells out that order and has to follow, as does the description at the top of the file, which speaks of a six-column table.

The widths are "70 60 60 120 140 220", which is 670 in all. Simply adding a seventh width would make the table wider and risk running into the right margin of the landscape page. I take 50 from Message, the widest column, and give it to Duration, so the string becomes "70 60 60 50 120 140 170" and the sum is still 670. The price is that long messages wrap a little earlier. That seems better than squeezing the date columns, which are already narrow at 60.

The length should come from the entry's own StartDate and EndDate, not from the local times that are printed. The printing code passes those dates through ToLocalDt, so they are probably held in UTC. Subtracting local times would go wrong when the clocks change in between. In a zone that jumps from 01:00 to 02:00, an entry stored as 00:30 to 01:30 prints as 00:30 to 02:30, and the local difference is two hours although the appointment lasts one. Subtracting the stored dates gives "1h 00m".

For the text I build hours from Days * 24 + Hours and pad the minutes to two digits. Using the Hours property alone would drop whole days. An ordinary entry from 09:00 to 10:30 shows its two times and nothing more at present; with the column it also shows "1h 30m". An entry running from 22:00 to midnight two nights later lasts 26 hours and gives "26h 00m", where Hours alone would give 2. If those two are the only entries, the summary closes with "27h 30m". Integer parts also avoid any rounding question that a cast of TotalHours could raise.

Two cases need a decision. An entry whose end lies before its start would yield a negative span, print oddly and quietly reduce the total, so I count it as zero and it shows "0h 00m". Overlapping appointments are each counted in full, since the figure is the sum of the column and a reader should be able to check it against the rows. The total is therefore not the same as the time covered on a calendar, and a short comment should say so.

The total has to be known before the appointment rows are written, because the summary table comes first on the page. A small loop over the same list, just before the appointment table is created, is enough. Both that loop and the row code need the same rule for a length, so the calculation and the formatting each get a private helper, which keeps the column and the total from drifting apart. The menu item is created with just the appointment control, and that construction is unaffected.

A test should pin down 90 minutes, a span of more than 24 hours, a zero length and an end before the start. It should also check that a row has seven cells in header order and that the total equals the sum of the column. The narrower Message column deserves a look in a real PDF with long text.

@@ -2,7 +2,8 @@
  * Renders every appointment shown in an appointment control into a landscape PDF report, writes it
  * to a temporary file and opens it. The click handler first turns away an empty view with a
  * message. Otherwise it builds one page holding a two-column summary table with the report date
- * and the covered date range. That is followed by a six-column table with one row per appointment,
+ * and the covered date range, closed by the total duration of all appointments. That is followed
+ * by a seven-column table with one row per appointment, including its duration,
  * sorted by DiaryEntryComparer. The names of attached clients, cases, contacts and documents are
  * joined into one cell, and contacts are looked up through the entity session.
  */
@@ -154,17 +155,32 @@
 
             }
 
+            // Sum up the durations. Overlapping appointments each count in full, so the total
+            // always equals the sum of the duration column.
+            TimeSpan totalDuration = TimeSpan.Zero;
+            foreach (DiaryEntryInfo diaryEntry in apponintments)
+            {
+               totalDuration += GetDuration(diaryEntry);
+            }
+
+            // add the total as the last row of the summary
+            Row polTotalRow = new Row();
+            pocPageTable.Rows.Add(polTotalRow);
+            polTotalRow.Cells.Add("Total duration", AsposeReportingHelper.Instance.CellText);
+            polTotalRow.Cells.Add(FormatDuration(totalDuration), AsposeReportingHelper.Instance.CellText);
+
             Table pocTable = new Table();
             polPage.Paragraphs.Add(pocTable);
             // Leaves a small gap between the summary table and the appointment table.
             pocTable.Margin.Top			   = 5;
-            // Six widths, 670 in all, matching the six headers below. Every appointment row must
-            // add its cells in the same order: user, start, end, attachments, subject, message.
-            pocTable.ColumnWidths		   = "70 60 60 120 140 220";	// set the column widths
+            // Seven widths, 670 in all, matching the seven headers below. Every appointment row must
+            // add its cells in the same order: user, start, end, duration, attachments, subject,
+            // message.
+            pocTable.ColumnWidths		   = "70 60 60 50 120 140 170";	// set the column widths
             AsposeTableHelper.SetDefaultCellSettings(pocTable);	                  // set defaults based upon the report type
 
             Row headerRow = pocTable.Rows.Add();
-            string[] headers = new string[] { "User", "Start", "End", "Attachments", "Subject", "Message" };
+            string[] headers = new string[] { "User", "Start", "End", "Duration", "Attachments", "Subject", "Message" };
             foreach (string colHeader in headers)
             {
                Aspose.Pdf.Cell poCell = headerRow.Cells.Add(colHeader,  AsposeReportingHelper.Instance.HeaderText);
@@ -185,6 +201,9 @@
 
                // add the end datetime
                poCurrentRow.Cells.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(diaryEntry.EndDate), true), AsposeReportingHelper.Instance.CellText);
+
+               // add the duration
+               poCurrentRow.Cells.Add(FormatDuration(GetDuration(diaryEntry)), AsposeReportingHelper.Instance.CellText);
 
                // attachments
                StringBuilder attachments = new StringBuilder();
@@ -263,5 +282,23 @@
             Cursor.Current = Cursors.Default;
          }
 		}
+
+		/// <summary>
+		/// Length of an appointment. It is taken from the stored dates rather than the local ones,
+		/// so a clock change in between does not alter it. An end before the start counts as zero.
+		/// </summary>
+		private static TimeSpan GetDuration(DiaryEntryInfo diaryEntry)
+		{
+         TimeSpan duration = diaryEntry.EndDate - diaryEntry.StartDate;
+         return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours and minutes, e.g. '1h 30m'. Whole days are shown as hours.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+         return string.Format("{0}h {1:00}m", duration.Days * 24 + duration.Hours, duration.Minutes);
+		}
 	}
 }
